When a PBCreateUserMessage, its request or its response is written to a log or inspected in a debugger, all that appears is a type name. That says nothing about which optional fields were filled in, which is the first question when a user creation call goes wrong. The text form of each of the three should say what is present, keeping an explicit id of 0 distinct from no id and an empty string distinct from a missing one. Password, token, user name and device id should be reported as present without their values. Serialization must stay as it is.

The message is a plain holder. The outer class has four auto-properties, request, commonRequest, response and commonResponse, and the nested request and response carry the optional fields. Nothing at the places where these classes declare their members gives them a text form of their own, so they use what they inherit. Extensible probably adds nothing there, in which case the result is the default type name: rpc.PBCreateUserMessage for the outer object and rpc.PBCreateUserMessage+PBRequest for the request. Two requests with completely different contents therefore look identical in a log.

What makes this type awkward to diagnose is optionality. The header comment says each scalar sits in a nullable or reference backing field with a Specified flag, so the useful fact is often whether a field is there, not only what it holds. An id that reads 0 may have been set to 0 or never set. A deviceModel of null is absent, while an empty string counts as present because deviceModelSpecified only compares with null. The summary has to follow the flags, otherwise it would blur exactly the cases someone is trying to tell apart.

I override ToString on all three classes and let each list only what is present. That fits better than writing to a logger from the setters: these are data objects, the file uses no logging library, and the serializer assigns properties such as password and deviceId one by one, so setter logging would give a burst of fragments for every message. A debugger attribute would help only in the debugger. ToString serves string concatenation, log calls and the debugger alike, and costs nothing until someone asks for it.

Some values should not end up in a log merely because somebody printed a message. For password, name and deviceId in the request and for token in the response I report only that the field is set. For id, languageCode, countryCode and deviceModel I print the value, since those are what one compares when an account comes out with the wrong locale or device. The strings among them go in single quotes so that an empty one is still visible.

Take a request with id set to 0, a password and a languageCode of en, and nothing else. Today its text is the type name. With the override it becomes PBRequest(id=0, password set, languageCode='en'). If the id was never assigned, the same request gives PBRequest(password set, languageCode='en'), so the two cases separate. With deviceModel set to an empty string as the only field, the text is PBRequest(deviceModel=''), and with it left null it is PBRequest().

The outer class combines the parts. An empty message gives PBCreateUserMessage(), and one holding only that first request gives PBCreateUserMessage(request=PBRequest(id=0, password set, languageCode='en')). For commonRequest and commonResponse I say only that they are set, because their contents belong to other classes and I should not assume what their own text form reveals. serverInfo gets the same treatment; it has no Specified flag, so its null check is the only presence test available.

Compatibility looks simple. The serializer works through the properties and their Specified flags, and no property, setter or backing field changes, so the bytes on the wire have no reason to differ. The one visible difference is the result of ToString itself. Code that relied on getting the type name from these objects would notice, which is unlikely but still worth a search. The only new import is System.Collections.Generic for the list of parts; I pass string.Join an array so that it also works on older framework versions. The header comment gains a sentence about the summaries.

A test should pin the empty form of all three classes, the id of 0 against the unset id, and the empty against the null deviceModel. It should also fill password, name, deviceId and token with distinctive values and check that none of them occurs in the text of the outer message, since that path nests the other two. One limit remains: a line break inside a printed value passes through unchanged, so the text is short but not guaranteed to stay on one line.

@@ -2,8 +2,10 @@
  * User creation message: the request carries an optional id, password, name, language and country
  * codes, deviceId and deviceModel, and the response returns an optional token and a server info
  * view. Each scalar sits in a nullable or reference backing field with a Specified flag, and the
- * pair travels with the shared common request and response.
+ * pair travels with the shared common request and response. ToString on the message, the request
+ * and the response gives a short summary for logs of what is present.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace rpc
@@ -14,6 +16,19 @@
         public PBCommonRequest commonRequest { get; set; }
         public PBCreateUserMessage.PBResponse response { get; set; }
         public PBCommonResponse commonResponse { get; set; }
+
+        /// <summary>
+        /// Names the parts that are present; the common parts are reported without their contents.
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> parts = new List<string>();
+            if (commonRequest != null) parts.Add("commonRequest set");
+            if (request != null) parts.Add("request=" + request);
+            if (commonResponse != null) parts.Add("commonResponse set");
+            if (response != null) parts.Add("response=" + response);
+            return "PBCreateUserMessage(" + string.Join(", ", parts.ToArray()) + ")";
+        }
 
         public class PBRequest : Extensible
         {
@@ -52,6 +67,23 @@
             private string _deviceModel;
             public string deviceModel { get { return _deviceModel; } set { _deviceModel = value; } }
             public bool deviceModelSpecified { get { return _deviceModel != null; } set { if (!value) _deviceModel = null; } }
+
+            /// <summary>
+            /// Lists only the fields that are present, so an id set to 0 differs from no id.
+            /// password, name and deviceId are reported as set, without their values.
+            /// </summary>
+            public override string ToString()
+            {
+                List<string> fields = new List<string>();
+                if (idSpecified) fields.Add("id=" + id);
+                if (passwordSpecified) fields.Add("password set");
+                if (nameSpecified) fields.Add("name set");
+                if (languageCodeSpecified) fields.Add("languageCode='" + languageCode + "'");
+                if (deviceIdSpecified) fields.Add("deviceId set");
+                if (countryCodeSpecified) fields.Add("countryCode='" + countryCode + "'");
+                if (deviceModelSpecified) fields.Add("deviceModel='" + deviceModel + "'");
+                return "PBRequest(" + string.Join(", ", fields.ToArray()) + ")";
+            }
         }
 
         public class PBResponse : Extensible
@@ -68,6 +100,17 @@
             /// serverInfo has no Specified flag and is null unless the response carries it.
             /// </summary>
             public view.PBViewUserServerInfo serverInfo { get; set; }
+
+            /// <summary>
+            /// Reports whether token and serverInfo are present, without their values.
+            /// </summary>
+            public override string ToString()
+            {
+                List<string> fields = new List<string>();
+                if (tokenSpecified) fields.Add("token set");
+                if (serverInfo != null) fields.Add("serverInfo set");
+                return "PBResponse(" + string.Join(", ", fields.ToArray()) + ")";
+            }
         }
     }
 }
